The corrected copy always gets a name derived from the input: the part before the first dot, then "_new", then the rest. It always lands in the working directory. A name like "report.v2.doc" becomes "report_new.v2.doc", and the user cannot choose where the result goes.

I would like an optional second command-line argument that names the corrected copy. With one argument, behaviour stays exactly as today. Naming the input document itself as the output must be refused with an error, not attempted, because the old copy is deleted before saving.

The program's job is to open one document, replace each rejected word that has suggestions with Word's first suggestion, and save the result as a separate copy. The copy's name is worked out in the `~SpellChecker` finalizer. It takes `m_strDocumentName.IndexOf(".")`, keeps everything before that index, appends "_new", then appends the rest of the name. The result is prefixed with the current directory. For "report.doc" that gives "report_new.doc". For "report.v2.doc" the first dot is at index 6, so the base is "report" and the copy is "report_new.v2.doc". That is awkward, and there is no way for the user to pick something better or to write the copy anywhere but the working directory.

I want `Main` to accept an optional second argument as the output name. The document name already comes from `args[0]` with a fallback, so `args[1]` fits naturally beside it. An empty second argument should count as absent, so the default is not replaced by a bare directory path.

The name has to reach the finalizer, because that is where the save happens. I considered adding a setter or a public field. A second constructor `SpellChecker(string strDocumentName, string strOutputName)` that chains to the existing one and then stores the name in a new private field is cleaner: the value is fixed before any checking starts, like the document name. The one-argument and parameterless constructors stay as they are, so existing callers, including the test project in `CorrectWordDocument.Tests`, keep compiling and behaving the same. Passing null to the new constructor means "use the default", which lets `Main` always call the two-argument form.

In the finalizer, a given output name replaces the derived one. The input is always joined to the working directory with a plain "\\". For the output I prefer `System.IO.Path.Combine` with the current directory. A relative name still lands in the working directory, consistent with today, and a rooted path is used as is, which is the whole point of letting the user choose. Without an output name, the existing IndexOf/Substring derivation runs unchanged inside the else branch. `iIndex` is only read there, so leaving it unassigned in the other branch is fine for definite assignment.

The dangerous edge case is an output name that resolves to the input document. The finalizer calls `System.IO.File.Delete(sDocumentNameNew)` before `SaveAs`. With the input still open, that either fails on a sharing violation, ending in "Saving failed", or in the worst case removes the original before the save. This has to be caught before Word is even started. A check inside the new constructor would run only after the chained constructor has opened Word and the document, and throwing there would still leave the finalizer to save.

So `Main` compares the two full paths first, case-insensitively since Windows paths are. On a match it writes an error to `Console.Error`, sets `Environment.ExitCode = 1` as the finalizer already does for a failed save, and returns before creating the `SpellChecker`. The comparison sits in a small private static helper on the program class. It resolves the input the same way the constructor does, current directory plus "\\" plus name, and resolves the output the same way the finalizer will, via `Path.Combine`. Both go through `Path.GetFullPath` so that forms like ".\\report.doc" are also recognised as the same file.

If the user names an existing file that is not the input, it gets deleted and replaced. That matches how an earlier "_new" copy is treated today, and the existing comment about removing an earlier copy stays accurate.

Two examples. Running with "report.v2.doc" alone gives "<cwd>\\report_new.v2.doc", both now and afterwards. Running with "report.v2.doc" and "report_fixed.doc" today ignores the second argument and still gives "report_new.v2.doc". Afterwards it saves "<cwd>\\report_fixed.doc". Running with "report.doc" and ".\\REPORT.DOC" prints the refusal, exits with code 1, and never opens Word.

Tests should pin down that the one-argument constructor and the two-argument constructor with null give the same "_new" name. A relative output name should land in the working directory, a rooted one should be kept verbatim, and an output equal to the input in any letter case must be refused before any document is opened.

@@ -6,16 +6,39 @@
     class CorrectWordDocument
     {
         /// <summary>
+        /// Tells whether the output name resolves to the document that is checked.
+        /// </summary>
+        private static bool IsSameFile(string strDocument, string strOutput)
+        {
+            string strCurDir = System.IO.Directory.GetCurrentDirectory();
+            // Resolved as the constructor opens the document and as the finalizer saves the copy.
+            string strDocumentPath = System.IO.Path.GetFullPath(strCurDir + "\\" + strDocument);
+            string strOutputPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(strCurDir, strOutput));
+            return String.Compare(strDocumentPath, strOutputPath, true) == 0;
+        }
+
+        /// <summary>
         /// Point d'entrée principal de l'application
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             string strDocument;
+            string strOutput = null;
             // With no argument a fixed file name is used.
             if (args.Length > 0) strDocument = args[0];
             else strDocument = "test4.doc";
-            SpellChecker stcSpellChecker = new SpellChecker(strDocument);
+            // An optional second argument names the corrected copy; without it the "_new" name
+            // is derived from the document name.
+            if (args.Length > 1 && args[1].Length > 0) strOutput = args[1];
+            if (strOutput != null && IsSameFile(strDocument, strOutput))
+            {
+                // The copy is deleted before SaveAs, so it must never be the opened document.
+                Console.Error.WriteLine("The corrected copy cannot replace the document itself: " + strOutput);
+                Environment.ExitCode = 1;
+                return;
+            }
+            SpellChecker stcSpellChecker = new SpellChecker(strDocument, strOutput);
             try
             {
                 stcSpellChecker.CheckDocument();
@@ -37,10 +60,18 @@
         private Word.ApplicationClass m_application;
         private Word.Document m_document;
         private string m_strDocumentName;
+        private string m_strOutputName;
 
         public SpellChecker()
         {
 
+        }
+
+        public SpellChecker(string strDocumentName, string strOutputName)
+            : this(strDocumentName)
+        {
+            // A null name keeps the default "_new" copy.
+            m_strOutputName = strOutputName;
         }
 
         
@@ -153,14 +184,23 @@
             string sDocumentNameNew;
 
             int iIndex;
-            // Only the part before the first "." is kept, the whole name when it has no dot;
-            // for "a.b.doc" the base is "a".
-            iIndex = m_strDocumentName.IndexOf(".");
-            if (iIndex < 0) iIndex = m_strDocumentName.Length;
-            sDocumentName = m_strDocumentName.Substring(0, iIndex);
-            // "_new" follows the base, so "report.doc" gives "report_new.doc" in the working
-            // directory.
-            sDocumentNameNew = System.IO.Directory.GetCurrentDirectory() + "\\" + sDocumentName + "_new" + m_strDocumentName.Substring(iIndex);
+            if (m_strOutputName != null)
+            {
+                // A name given by the caller is taken relative to the working directory, a full
+                // path as is.
+                sDocumentNameNew = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), m_strOutputName);
+            }
+            else
+            {
+                // Only the part before the first "." is kept, the whole name when it has no dot;
+                // for "a.b.doc" the base is "a".
+                iIndex = m_strDocumentName.IndexOf(".");
+                if (iIndex < 0) iIndex = m_strDocumentName.Length;
+                sDocumentName = m_strDocumentName.Substring(0, iIndex);
+                // "_new" follows the base, so "report.doc" gives "report_new.doc" in the working
+                // directory.
+                sDocumentNameNew = System.IO.Directory.GetCurrentDirectory() + "\\" + sDocumentName + "_new" + m_strDocumentName.Substring(iIndex);
+            }
 
             try
             {
